The area colour levels always put their narrow-range thresholds at 1× and 1.5× of each power of ten. A caller that wants a different split within each decade cannot get one. One example is 1, 2 and 5. CreateAreaLevels should accept the points to place inside each decade, for ranges under six decades. Existing calls must produce exactly the levels they do today.

CreateAreaLevels turns a min/max pair into power-of-ten exponents. lowExp is the floor of log10 of the lower limit. upExp is the floor of log10 of the upper limit plus one. When the span is under six decades, it adds two thresholds for every power between them: Math.Pow(10, i) and Math.Pow(10, i) * 1.5. Wider spans get only the powers. The 1.5 is baked into the loop, so the only resolution available for narrow ranges is "power and a half". A finer or differently shaped scale, such as the 1–2–5 scheme common on log axes, cannot be built without copying the whole method. The colour gradient and level numbering downstream already adapt to exponents.Count, so only the threshold generation is rigid.

I will add an optional trailing parameter, decadeSteps, to CreateAreaLevels. It takes the multipliers placed inside each decade and defaults to null, meaning { 1.0, 1.5 }. The narrow-range loop then adds Math.Pow(10, i) * step for each step. Because Math.Pow(10, i) * 1.0 equals Math.Pow(10, i), the default reproduces today's list exactly. The existing calls pass two arguments and keep compiling. A single factor replacing 1.5 would be simpler, but it cannot express three or more points per decade. A step count with fixed spacing would not produce the conventional 1–2–5 values. The wide-range branch stays as it is: with six or more decades, extra points would make the legend unreadable. That is presumably why that branch exists.

The supplied steps need cleaning, because levels must rise monotonically. I keep only values in [1, 10), since anything outside would spill into a neighbouring decade. I drop duplicates and sort ascending. If nothing survives, I fall back to 1.0 alone rather than leaving the decade empty. Otherwise an empty exponents list would wrongly fall into the "all zero or negative" special case. Steps that omit 1, such as { 2, 5 }, are allowed. The decade then simply starts at 200 rather than 100, and the "> 0" base level bounded at 1.0 is still emitted first. The comment about the extra 1.5x point becomes false and has to describe the configurable points instead.

For min 50 and max 20000, lowExp is 1 and upExp is 5. Today this gives 100, 150, 1000, 1500, 10000, 15000, with 100000 appended: seven thresholds and a green step of 191/6. With decadeSteps { 1, 2, 5 } the same range gives 100, 200, 500, 1000, 2000, 5000, 10000, 20000, 50000 plus 100000. That is ten thresholds, so green falls by 191/9 ≈ 21.2 per level. The existing callers use 1e4 to 1e10, so lowExp is 4 and upExp is 11, a seven-decade span. They take the wide branch, and the new parameter would not affect them even if passed.

A test should pin three things. Omitting the argument yields the same thresholds and names as today for a narrow range. { 1, 2, 5 } yields the sequence above. Unsorted, duplicated or out-of-range steps such as { 5, 1, 5, 12 } are normalised to 1 and 5. The change uses only System.Linq, which the file already imports.

@@ -132,7 +132,7 @@
             Msms
         }
 
-        public static IEnumerable<DataDistributionLevel<double>> CreateAreaLevels(double minValue, double maxValue) {
+        public static IEnumerable<DataDistributionLevel<double>> CreateAreaLevels(double minValue, double maxValue, IEnumerable<double> decadeSteps = null) {
             // geht von MinVal bis MaxVal
             List<DataDistributionLevel<double>> list = new List<DataDistributionLevel<double>>();
             Range<double> range = Range.Create(minValue, maxValue);
@@ -143,13 +143,21 @@
             int upExp = (range.UpperLimit > 0.0) ? Convert.ToInt32(Math.Floor(Math.Log10(range.UpperLimit))) + 1 : 0;
 
             List<double> exponents = new List<double>();
-            // Ranges under six decades get an extra 1.5x point per power of ten; wider ranges get
-            // only the powers.
+            // Ranges under six decades get one point per decade step (by default 1x and 1.5x of
+            // each power of ten); wider ranges get only the powers. Steps outside [1, 10) are
+            // ignored, duplicates are dropped, and an empty selection falls back to 1x alone.
+            List<double> steps = (decadeSteps ?? new[] { 1.0, 1.5 })
+                .Where((s) => s >= 1.0 && s < 10.0)
+                .Distinct()
+                .OrderBy((s) => s)
+                .ToList();
+            if (steps.Count == 0)
+                steps.Add(1.0);
             if (upExp - lowExp < 6) {
-                // add second axis point
+                // add the configured axis points within each decade
                 for (int i = lowExp + 1; i < upExp; ++i) {
-                    exponents.Add(Math.Pow(10, i));
-                    exponents.Add(Math.Pow(10, i) * 1.5);
+                    foreach (double step in steps)
+                        exponents.Add(Math.Pow(10, i) * step);
                 }
             }
             else {
